Fetching the award records and deleting one of them each set up their own background worker, with the same try/catch that turns an exception into the result. Anyone changing how failures travel back to the UI has to do it twice and keep both copies in step. The fetch also packs its dates into an untyped array, and makes two date calls whose results are thrown away. Please have that plumbing exist once and drop the dead date handling, so each operation shows only what it does. Fetching, deleting and failure handling must behave exactly as now.

Both doLoaded and doDeleteItem build a BackgroundWorker by hand. Each attaches a DoWork handler that wraps a single service call in try/catch, stores either the value or the exception in e.Result, attaches a RunWorkerCompleted handler, and then starts the worker with an argument. Only the service call, the argument and the completion body differ. The rule that an exception comes back as an ordinary result is therefore written twice, and both completion handlers depend on it when they test the type of e.Result.

The argument passing makes the fetch harder to read than it needs to be. The two dates go in as a DateTime array, come out through a cast from object, and need a comment to say which index is which. The delete does the same with a cast to string. None of this is checked by the compiler. The calls to DateTime.SpecifyKind do nothing at all: DateTime is a value type, the method returns a new value, and that value is discarded. They are not needed either, because ToUniversalTime already returns a value whose Kind is Utc.

I want one private method, runInBackground, that takes the work as a Func<object> and the completion as a RunWorkerCompletedEventHandler. It owns the worker, the try/catch and the start. I considered passing the completion an Action<object> that receives just the result, but that would mean rewriting every use of e.Result in the completion bodies for no gain. With the standard handler type, those bodies stay as they are, including the order in which the fetch clears the busy state before doing anything else.

Moving to async and await is the other obvious route. It would replace the result-type test with a real catch block, but it also changes how failures flow and depends on the framework version the project targets, which I would have to check first. Adding typed success and failure callbacks to the helper is also more than two callers justify. The smaller step removes the duplication and keeps the existing convention intact.

The thread on which things are read matters here. startDate and endDate are dependency properties, so a lambda running on the worker must not touch them; WPF would throw, and the catch would then report it as if the server were unreachable. The present code avoids this by evaluating the array on the UI thread when it starts the worker. I keep that property by reading and converting both dates into locals before the work starts, and I say why in a comment so nobody inlines them later. The conversion itself is trivial, so doing it on the UI thread costs nothing. The record ID is likewise copied into a local first.

Take a start date of 09:00 local time on a machine at UTC+2. Today it travels through the array, is converted to 07:00 with Kind Utc, passes through a SpecifyKind call with no effect, and reaches the service as 07:00 Utc. Afterwards it is converted straight into utcStartDate and the service receives the same 07:00 Utc. For a delete with ID "A17", a normal return gives e.Result the string "A17" both before and after, and the matching record is removed. If the service throws, e.Result is the exception in both versions, the string test fails and aLogs is left alone.

Two odd inputs also keep their outcome. A null command parameter still fails on the UI thread when the ID is read, only slightly earlier, before a worker has been created. A null ID still reaches the delete call and, if that returns, comes back as a null result, which is not a string, so nothing is removed.

A test should pin down the shared convention: work that returns delivers its value in e.Result, and work that throws delivers the exception there and leaves e.Error null. It is also worth checking that the fetch passes UTC dates in start, end order, and that a failed delete leaves the collection unchanged.

@@ -109,21 +109,11 @@
         private void doLoaded() {
             Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
             Messenger.Default.Send(new StatusMessage("Fetching data from server"));
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (s, e) => {
-                try {
-                    // Local dates are converted to UTC for the query; 09:00 local at UTC+2 becomes
-                    // 07:00 UTC.
-                    DateTime utcStartDate = ((DateTime[])e.Argument)[0].ToUniversalTime();
-                    DateTime utcEndDate = ((DateTime[])e.Argument)[1].ToUniversalTime();
-                    DateTime.SpecifyKind(utcStartDate, DateTimeKind.Utc);
-                    DateTime.SpecifyKind(utcEndDate, DateTimeKind.Utc);
-                    e.Result = dataService.GetActivityLogPcpSubmitPicturesAwardsFromServer(utcStartDate, utcEndDate);
-                } catch (Exception eee) {
-                    e.Result = eee;
-                }
-            };
-            bw.RunWorkerCompleted += (s, e) => {
+            // Read here, not in the work, because dependency properties belong to the UI thread.
+            // Local dates are converted to UTC for the query; 09:00 local at UTC+2 becomes 07:00 UTC.
+            DateTime utcStartDate = startDate.ToUniversalTime();
+            DateTime utcEndDate = endDate.ToUniversalTime();
+            runInBackground(() => dataService.GetActivityLogPcpSubmitPicturesAwardsFromServer(utcStartDate, utcEndDate), (s, e) => {
                 // Busy state and status text are cleared first, so they reset on success and
                 // failure alike.
                 Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));
@@ -138,26 +128,18 @@
                     if (this.orgName != "All") this.aLogs = new ObservableCollection<ActivityLogPcpSubmitPicturesAward>(this.aLogs.Where(m => m.OrgName == this.orgName));
                     createChart();
                 }
-            };
-            // Index 0 carries the start and index 1 the end, matching the reads in DoWork.
-            bw.RunWorkerAsync(new DateTime[] { startDate, endDate });
+            });
         }
         /// <summary>
         /// The command parameter must be the record to delete; only its ID goes to the worker.
         /// </summary>
         private void doDeleteItem(object sender, ExecutedRoutedEventArgs eee) {
             ActivityLogPcpSubmitPicturesAward log = (ActivityLogPcpSubmitPicturesAward)eee.Parameter;
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (s, e) => {
-                try {
-                    string id = ((string)e.Argument);
-                    this.dataService.DeleteActivityLogPcpSubmitPicturesAward(id);
-                    e.Result = id;
-                } catch (Exception ex) {
-                    e.Result = ex;
-                }
-            };
-            bw.RunWorkerCompleted += (s, e) => {
+            string logID = log.ActivityLogPcpSubmitPicturesAwardID;
+            runInBackground(() => {
+                this.dataService.DeleteActivityLogPcpSubmitPicturesAward(logID);
+                return logID;
+            }, (s, e) => {
                 // A string result means the server delete returned normally; an exception result
                 // leaves aLogs untouched. Removal goes by ID lookup and does nothing if no record
                 // with that ID remains.
@@ -168,8 +150,23 @@
                         this.aLogs.Remove(log2);
                     }
                 }
+            });
+        }
+        /// <summary>
+        /// Runs work on a BackgroundWorker. Its return value, or the exception it throws, reaches
+        /// completed as e.Result.
+        /// </summary>
+        private void runInBackground(Func<object> work, RunWorkerCompletedEventHandler completed) {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += (s, e) => {
+                try {
+                    e.Result = work();
+                } catch (Exception ex) {
+                    e.Result = ex;
+                }
             };
-            bw.RunWorkerAsync(log.ActivityLogPcpSubmitPicturesAwardID);
+            bw.RunWorkerCompleted += completed;
+            bw.RunWorkerAsync();
         }
         private void createChart() {
             this.chart.Bars.Clear();
